A component is often realized by several elements, but the helper only creates a realization to one target at a time. Anyone relating one source to a set of targets has to write the loop and collect the results, and that loop can break if creating a realization alters the collection being walked.

It should be possible to ask, with either a stereotype or a create template, for realizations from one source to a whole set of targets. The results should come back one per target, in the order given, and an empty set should create nothing. Creating a single realization must work as before.

Both Create overloads take one ohSource and one ohTarget, and each call is a complete exchange. As the header comment says, it writes the class enum, the command enum, the command sequence fields and the login id, then the argument, sends the telegram and turns the returned id into a CLComponentRealization. Nothing here accepts more than one target, so the one-to-many case is left entirely to the caller.

That loop is short but has a trap. The targets may well come from a live model collection or a lazy query, and creating a relationship on the server could change what that sequence yields. If the sequence is a List that gains an entry during the walk, the next step of the foreach throws InvalidOperationException after the first realization already exists. Copying the targets before the first telegram goes out avoids this, and that belongs in one place rather than in every caller.

I add CreateAll in two forms, one taking an MMStereotype and one an MMCreateTemplate, matching the two ways Create is typed. Both hand their targets to a private CreateForEach, which takes the snapshot, calls the matching Create for each target and gathers the results. A small delegate carries the only difference between the two, so the copy and its explanation are written once. I choose a separate name over a further Create overload because a call passing a literal null as the last argument could become ambiguous between ELElement and a sequence of ELElement.

Sending all targets in one telegram would save round trips, but the commands I know of here carry a single source and target, and a new command would need support on the server. Repeating the existing exchange leaves the protocol alone. Each telegram takes its sequence id and name from the same srvCtx, so the server probably treats the whole run as one command sequence, just as it would for a hand-written loop. That is worth checking against a real server, but nothing here depends on it.

Take a source S and targets A and B under one stereotype. Today the caller makes two Create calls and keeps two return values. With CreateAll, one call sends two telegrams, first for A and then for B, and returns a list with Count 2 whose entry 0 is the realization to A and entry 1 the one to B. With an empty sequence, no telegram is sent and the list has Count 0.

I return a filled List rather than yielding results lazily. A lazy sequence would create nothing until someone walked it, and would create everything again if it were walked twice, which is a poor fit for a call that writes to the server. A target that appears twice gets two realizations, because dropping repeats would break the match between positions in the input and the result. A null sequence fails in the List constructor with ArgumentNullException before anything is sent, while a null entry is passed on to Create exactly as a single call would pass it.

The run is not atomic. If the exchange for B throws, the exception reaches the caller, the realization to A has already been requested, and the partial list is lost. I do not try to undo earlier creations, since a delete could fail as well and the caller may prefer to keep them. The comment on the shared helper states this, so that nobody assumes all or nothing. The header comment also gains a sentence on CreateAll, and the file needs System for Func and System.Collections.Generic for the collections.

A test should pin down the number and order of telegrams for two targets in both forms, and that entries line up with their targets. It should also cover the empty sequence sending nothing, a repeated target yielding two entries, and a source list that grows during the first creation still producing only the realizations for its initial contents. The Create signatures stay as they are, so existing single-target calls need no change.

@@ -3,8 +3,11 @@
  * target element, typed either by a stereotype or by a create template. Each Create writes the
  * class enum, the command enum, the context's command sequence fields and the login id. It then
  * writes the argument header and body, sends the telegram, and turns the returned id into a
- * CLComponentRealization for the same context.
+ * CLComponentRealization for the same context. CreateAll repeats that exchange once per target
+ * for one source and returns the realizations in the order of the targets.
  */
+using System;
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -14,6 +17,14 @@
 {
     public static class CLComponentRealizationHelper
     {
+
+
+        // Creates one realization per target, all with the same stereotype and source. The result
+        // has one entry per target, in the order of ohTargets.
+        public static List<CLComponentRealization> CreateAll(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohSource, IEnumerable<ELElement> ohTargets)
+        {
+            return CreateForEach(ohTargets, ohTarget => Create(srvCtx, ohStereotype, ohSource, ohTarget));
+        }
 
 
         public static CLComponentRealization Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohSource, ELElement ohTarget)
@@ -42,6 +53,14 @@
         }
 
 
+        // Creates one realization per target, all with the same template and source. The result
+        // has one entry per target, in the order of ohTargets.
+        public static List<CLComponentRealization> CreateAll(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohSource, IEnumerable<ELElement> ohTargets)
+        {
+            return CreateForEach(ohTargets, ohTarget => Create(srvCtx, ohTemplate, ohSource, ohTarget));
+        }
+
+
         public static CLComponentRealization Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohSource, ELElement ohTarget)
         {
             var conn = srvCtx.Connection as SrvConnection;
@@ -66,5 +85,23 @@
 
             return ((SrvMemTelegram)conn.SendAndReceive(t)).GetId<CLComponentRealization>(srvCtx);
         }
+
+
+        // Runs one create exchange per target. If an exchange throws, the exception reaches the
+        // caller and the realizations created before it are not undone.
+        private static List<CLComponentRealization> CreateForEach(IEnumerable<ELElement> ohTargets, Func<ELElement, CLComponentRealization> create)
+        {
+            // The targets are copied before the first telegram is sent, because a new realization
+            // may change the collection they are read from.
+            var targets = new List<ELElement>(ohTargets);
+            var realizations = new List<CLComponentRealization>(targets.Count);
+
+            foreach (var ohTarget in targets)
+            {
+                realizations.Add(create(ohTarget));
+            }
+
+            return realizations;
+        }
     }
 }
